The command line can show a script's serialized fields with inspect, but it cannot change them. A "set" command today just prints the command list. To try a scene with other tuning, such as more lives or a faster speed, the scene has to be edited and run again, and nothing like the editor's own field editing can be reproduced from a script of commands.

Add `set NAME FIELD VALUE`. It should:
- change a public or SerializeField field of a script on the named object;
- call OnValidate as the editor does;
- print the value the field keeps;
- give a clear message for an unknown object or field, or a value that does not fit.

The usage text should list the new command.

The command loop knows six commands: scene, touch, click, wait, show and inspect. Anything else falls to the default case, which prints a single "Commands: …" line. Inspect finds the first object with the given name. It goes through the object's MonoBehaviours, calls Host.Validate on each, prints the script's type name, and then walks the type chain up to MonoBehaviour. Along the way it prints every field that is public or marked SerializeField. So inspect reads the editor's view of a script but offers no way to write to it. "set Player lives 5" reaches the default branch and prints only the command list.

The missing piece is the other half of what the editor's inspector does: edit a field, then run OnValidate so the script can clamp or derive values. That is why inspect calls Host.Validate at all. I want `set NAME FIELD VALUE` to mirror it, using the same object lookup, the same notion of which fields count, and the same way of printing a field.

That points to pulling the two pieces inspect does inline into small helpers. The first, find, returns the first GameObject from Host.All<Transform>() whose name matches. The second, serialized, yields the public or SerializeField fields of a script, from its own type up to MonoBehaviour, in the order inspect prints them today. Inspect then uses both helpers, so its output does not change: Validate first, then the type name, then the fields.

Because serialized is an iterator, the file needs System.Collections.Generic for IEnumerable<FieldInfo>. I could copy the loops into the new command instead. But then the two commands would agree on which fields exist only by accident, and a field that inspect lists but set refuses would be confusing.

For parsing, the argument already arrives trimmed as everything after the command word. I split it with Split(' ', 3) into object name, field and value, so a string value may contain spaces, for example "set Title text Game over". Object names with spaces cannot be addressed. Inspect and click take the whole argument as the name, so they do not have that problem. Fewer than three parts prints "Usage: set NAME FIELD VALUE", the same kind of short reply the other commands give.

An object can carry two scripts with a field of the same name. Taking the first match in component order is predictable, since it is the order inspect prints them. But it would leave the second one unreachable. So FIELD may also be written as Script.field. I split at the last dot and keep only components whose type name matches the part before it. Field names cannot contain dots, so an unqualified name is never misread.

For the conversion, an enum goes through Enum.Parse with ignoreCase, so "set Enemy mode Chase" and a numeric value both work. Any other IConvertible type goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, float, bool, string, char and the other primitives. It also parses decimals with a point, the same way touch and wait already parse their numbers.

Types like Vector3, Color or object references are not IConvertible. For those, set reports that the field "cannot be set" and leaves the field untouched. Inventing a text syntax for vectors would be a second feature.

Exceptions matter here. An exception from run reaches Main's loop uncaught and ends the program. So I catch FormatException, OverflowException and ArgumentException, which is what Enum.Parse throws for an unknown name, and print "abc is not a valid Int32". I catch only those three, so a real bug still surfaces.

After SetValue, set calls Host.Validate on the changed script only, as the editor validates the script being edited. It then prints the field in inspect's format, "  lives = 5", reading the value back after validation. If OnValidate clamps lives to a maximum of 3, "set Player lives 9" prints "  lives = 3". The user sees what the script really keeps, not what was typed.

Take a script with "public int lives = 3" on an object Player. Today "set Player lives 5" prints the command list and lives stays 3. With the change it prints "  lives = 5", and a following "inspect Player" shows lives = 5. "set Player lives five" prints "five is not a valid Int32" and lives keeps its value. "set Player speed 2" on an object without that field prints "Player has no field speed". "set Ghost lives 1" prints "There is no object Ghost", the same text inspect uses.

Callers keep working. The test helper passes "set Player lives 5" through Split(' ', 2) into run, which hands "Player lives 5" to set. Every existing command reaches the same branch as before. The header comment at the top of the file and the default usage line both gain "set NAME FIELD VALUE". That is the one text existing users will notice changing.

Tests should pin down several behaviours:
- set followed by inspect shows the new value;
- a value that OnValidate corrects is printed as corrected;
- a qualified Script.field reaches the second of two scripts sharing a field name;
- an enum set by name;
- a string value with spaces;
- the four error messages: usage, missing object, missing field, and a bad value that leaves the field unchanged.

@@ -1,9 +1,11 @@
 /*
  * The start: plays the engine's part. It loads a scene (lv1 unless one is named), then reads
  * commands from standard input until their end:
- *   scene NAME | touch X Y | click NAME | wait SECONDS | show | inspect NAME
+ *   scene NAME | touch X Y | click NAME | wait SECONDS | show | inspect NAME |
+ *   set NAME FIELD VALUE
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -47,8 +49,11 @@
 		case "inspect":
 			inspect (arg);
 			break;
+		case "set":
+			set (arg);
+			break;
 		default:
-			Host.Print ("Commands: scene NAME, touch X Y, click NAME, wait SECONDS, show, inspect NAME");
+			Host.Print ("Commands: scene NAME, touch X Y, click NAME, wait SECONDS, show, inspect NAME, set NAME FIELD VALUE");
 			break;
 		}
 	}
@@ -92,11 +97,32 @@
 	}
 
 	/// <summary>
+	/// The first object of the scene with the name, or null.
+	/// </summary>
+	static GameObject find (string name) {
+		return Host.All<Transform> ().Select (t => t.gameObject).FirstOrDefault (g => g.name == name);
+	}
+
+	/// <summary>
+	/// The fields of a script that the editor shows: public ones and those marked SerializeField,
+	/// from its own type up to MonoBehaviour.
+	/// </summary>
+	static IEnumerable<FieldInfo> serialized (MonoBehaviour script) {
+		for (Type t = script.GetType (); t != typeof(MonoBehaviour); t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (f.IsPublic || f.IsDefined (typeof(SerializeField), false)) {
+					yield return f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Calls OnValidate on each script of the object, as the editor does, then prints its
 	/// serialized fields.
 	/// </summary>
 	static void inspect (string name) {
-		GameObject go = Host.All<Transform> ().Select (t => t.gameObject).FirstOrDefault (g => g.name == name);
+		GameObject go = find (name);
 		if (go == null) {
 			Host.Print ("There is no object " + name);
 			return;
@@ -104,13 +130,56 @@
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour> ()) {
 			Host.Validate (script);
 			Host.Print (script.GetType ().Name + ":");
-			for (Type t = script.GetType (); t != typeof(MonoBehaviour); t = t.BaseType) {
-				foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (f.IsPublic || f.IsDefined (typeof(SerializeField), false)) {
-						Host.Print ("  " + f.Name + " = " + f.GetValue (script));
-					}
-				}
+			foreach (FieldInfo f in serialized (script)) {
+				Host.Print ("  " + f.Name + " = " + f.GetValue (script));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets a serialized field of a script on the object, as the editor does: FIELD is the
+	/// field's name, or SCRIPT.FIELD to pick one script of several. Then calls OnValidate on that
+	/// script and prints the value that it keeps.
+	/// </summary>
+	static void set (string arg) {
+		string[] parts = arg.Split (' ', 3);
+		if (parts.Length < 3) {
+			Host.Print ("Usage: set NAME FIELD VALUE");
+			return;
+		}
+		GameObject go = find (parts [0]);
+		if (go == null) {
+			Host.Print ("There is no object " + parts [0]);
+			return;
+		}
+		int dot = parts [1].LastIndexOf ('.');
+		string type = dot < 0 ? null : parts [1].Substring (0, dot);
+		string field = parts [1].Substring (dot + 1);
+		var match = go.GetComponents<MonoBehaviour> ()
+			.Where (s => type == null || s.GetType ().Name == type)
+			.SelectMany (s => serialized (s).Select (f => new { script = s, field = f }))
+			.FirstOrDefault (m => m.field.Name == field);
+		if (match == null) {
+			Host.Print (parts [0] + " has no field " + parts [1]);
+			return;
+		}
+		Type fieldType = match.field.FieldType;
+		object value;
+		try {
+			if (fieldType.IsEnum) {
+				value = Enum.Parse (fieldType, parts [2], true);
+			} else if (typeof(IConvertible).IsAssignableFrom (fieldType)) {
+				value = Convert.ChangeType (parts [2], fieldType, CultureInfo.InvariantCulture);
+			} else {
+				Host.Print (parts [1] + " is a " + fieldType.Name + ", which cannot be set");
+				return;
+			}
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+			Host.Print (parts [2] + " is not a valid " + fieldType.Name);
+			return;
+		}
+		match.field.SetValue (match.script, value);
+		Host.Validate (match.script);
+		Host.Print ("  " + match.field.Name + " = " + match.field.GetValue (match.script));
+	}
 }
